The Update command writes every stored data value back as text, whatever kind of parameter the key names. That only really works for text parameters. Lengths, areas, plain numbers, integers and yes/no parameters keep their old values, or Revit refuses the text, so the stored data never reaches them. Update should also fill these parameters. A number should be read the way a user would type it in Revit, in the project's units. An integer or yes/no parameter should accept a whole number or true/false. Text parameters, and every other kind, should keep today's behaviour.

At present Execute walks the pairs that MuM.Utilities.GetDataDictionary returns for each selected element. It looks up a parameter of that name on the element, and failing that on its type through BuildUpUtilities.GetTypeParameter. If the parameter exists and is not read-only, it calls param.Set(pair.Value). That overload takes a string, and Revit means it for parameters whose storage type is String. The header comment even says so: the value is set as text. So the whole feature silently depends on every target parameter being a text parameter, which is rarely true for the things a build-up would want to push back, such as thicknesses, widths and flags.

The cause is simply that the data dictionary only holds strings, while Revit parameters store strings, doubles, integers or element ids. The command never looks at Parameter.StorageType. Any parameter that is not text gets handed a string, and the string overload does not turn text into a number. The value probably ends up refused instead of written.

I want one small private static helper in this class, SetParameterValue, that switches on StorageType. The lambda calls it in place of the bare Set. A separate method keeps the loop in Execute as readable as it is now and gives the conversion rules one place to live. I would rather not put this into BuildUpUtilities. That class is shared with the other BuildUp commands and only does lookups here, and writing values back is this command's own job.

For Double parameters the natural tool is Parameter.SetValueString. It parses text the way the Revit UI does, in the document's display units, and converts to internal units itself. The alternative the code almost invites is Double.Parse followed by Set(double). That would write internal units, meaning feet for lengths, so a stored "600" would become six hundred feet instead of 600 mm. Stored data comes from users and project settings, so display units are the right reading.

Integer storage covers plain integers, enumerations and yes/no parameters. Here I first try Int32.TryParse with the invariant culture and call Set(int). If that fails I try Boolean.TryParse, which accepts "true" and "false" in any case, and write 1 or 0. Only after both fail do I fall back to SetValueString, which handles integer parameters that carry a unit. Words like "Yes" or localized equivalents are not handled. They still reach SetValueString and will probably be refused, which is no worse than today. Doing this needs System.Globalization for NumberStyles and CultureInfo, so that using has to come in.

Every other storage type falls into the default branch and keeps the exact call used today, param.Set(value). For String this is what works now. For ElementId and None I deliberately change nothing: turning text into element ids would need rules for names versus numbers, and that is a separate feature. The read-only check and the element-then-type lookup in Execute stay as they are. The helper returns the Boolean Revit reports so a later change can count rejected values. Execute ignores it for now, as it ignored the result of Set before. The shared param and type variables outside the lambda are untouched.

Some examples. A key "Width" with value "600" on a length parameter in a millimetre project: under the present lines Set("600") is aimed at a double parameter and the width stays what it was. Under the new lines SetValueString("600") sets it to 600 mm, about 1.9685 feet internally. A yes/no parameter with value "True" is today handed the string and does not change. Now Boolean.TryParse succeeds and Set(1) switches it on, and "0" goes through Int32.TryParse to Set(0). A text parameter "Comments" with value "600" still gets Set("600"), the same as today.

There are edge cases. SetValueString depends on the project's unit and number format settings. A value stored as "0.6" in a project that uses a decimal comma may be read differently or refused, and that is the price of matching what users see. An empty string on a double or integer parameter probably fails to parse and leaves the value alone. Integers outside Int32 range fall through to SetValueString. The header comment describes the value as simply set as text, and the summary on Execute says only that it is set to the key's value, so I rewrite both to describe the conversion by storage type.

A test in the existing BuildUp suite that presses "Update" should pin down a length parameter receiving a stored millimetre value, a yes/no parameter receiving "true" and "0", and a text parameter whose numeric-looking value stays literal text. A parameter with unparseable text should keep its previous value and not abort the other keys of the same element.

@@ -1,7 +1,8 @@
 /*
  * Revit command that writes each selected element's stored data back into its parameters. Each key
- * names a parameter, looked up first on the element and then on its type, and the value is set as
- * text.
+ * names a parameter, looked up first on the element and then on its type. Text parameters get the
+ * value as text; number and integer parameters, including yes/no, get it converted according to
+ * their storage type.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using static MuM.Module1;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Sets each parameter of the element, else of its type, that is named by a key of the
-        /// element's data and is not read-only, to the key's value.
+        /// element's data and is not read-only, to the key's value. The value is converted to the
+        /// parameter's storage type as described at <see cref="SetParameterValue"/>.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -76,9 +79,40 @@
                         param = BuildUpUtilities.GetTypeParameter(element, pair.Key, ref type);
 
                     if (param != null && !param.IsReadOnly)
-                        param.Set(pair.Value);
+                        SetParameterValue(param, pair.Value);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the text value to the parameter according to its storage type. Number parameters
+        /// take the value as it would be typed in Revit, in the project's display units. Integer
+        /// parameters, including yes/no, take a whole number, or true or false as 1 or 0, and
+        /// otherwise the value as it would be typed in Revit. All other parameters get the text
+        /// unchanged.
+        /// </summary>
+        /// <returns>True if Revit accepted the value.</returns>
+        private static Boolean SetParameterValue(Parameter param, String value)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    return param.SetValueString(value);
+
+                case StorageType.Integer:
+                    Int32 number;
+                    if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return param.Set(number);
+
+                    Boolean flag;
+                    if (Boolean.TryParse(value, out flag))
+                        return param.Set(flag ? 1 : 0);
+
+                    return param.SetValueString(value);
+
+                default:
+                    return param.Set(value);
+            }
         }
 
         #endregion Ausführen
